The schema migration steps for DDS profiles repeat themselves. The conversion for a changed slider range exists twice, and the two copies differ only in whether the result is rounded to a whole number. Every range is handed over as loose minimum and maximum numbers, and the 0 to 100 limit for the telemetry group gains is spelled out four times. A correction to one copy can easily miss the other. State each conversion and each shared range once, with ranges passed as ranges. Migrated profiles must get exactly the same values as today, including which fields are rounded.

The migration steps describe each changed field through small factory methods, and two of those factories are nearly the same method. Slider0To100 and Slider0To100Rounded take the same parameters, build the same three ranges and call RemapStored with the same arguments. The only difference is that the second wraps the result in Math.Round. Its own comment admits as much by introducing itself as the same as the first one.

That matters because these methods decide what a driver's saved number turns into. If someone adjusts how a slider is decoded in one copy and forgets the other, TorqueSync and the two controller gains begin to follow different rules, and nothing in the code would point at it. The result would be a slightly wrong value written to a profile, which is hard to notice and awkward to undo once the old number is gone.

The second awkwardness is the parameter list. Each slider factory accepts four consecutive doubles, and the first thing it does is pair them up into ValueRange instances. The call sites keep this safe by naming every argument, but the type that expresses the idea already exists and the methods below already use it. Passing an old range and a new range removes the unpacking and leaves no way to combine the minimum of one with the maximum of the other.

RealUnits has the same shape on a smaller scale, with two doubles that become one range. Its four callers, the road, car, tire and force group gains, all give 0 and 100. That is one decision, a single limit for the telemetry group gains, written four times. I want it to have one name so that the step reads as one rule applied to four fields.

For the rounding I choose an optional parameter on Slider0To100, false by default, and drop the separate rounded method. Keeping Slider0To100Rounded as a thin wrapper would also work, but it would have to repeat the whole parameter list just to add one call. With the flag, TorqueSync says nothing about rounding, and the Kp and Ki entries say roundToWhole: true right beside their ranges, where a reader of the step is looking anyway. The factories are private, so no code outside the class can depend on the name that goes away.

The stored span of 0 to 100 is currently built inside both slider factories, so it becomes a static field too. I keep it apart from the group gain limit even though the numbers are equal. One is the span of a slider position, the other a limit on a real percentage, and they are free to diverge. Merging them because they happen to match would create a false link. For the same reason the gain limit carries a comment saying it belongs to schema v5: a finished step must keep its numbers when a later version picks another limit.

Initialisation order needs some care. Static field initialisers run in textual order, and ValueRange is a struct, so handing the gain limit to RealUnits copies it at that moment. If the field stood below Steps, the copy would be taken before the field had its value, and the limit would be 0 to 0, which would flatten every group gain to zero. Both new fields therefore go above Steps, and a comment gives the reason. The slider span is less delicate, since it is only read when a conversion actually runs, but it belongs in the same spot.

Take a CurrentControllerKp stored as 50. Today the old range 0.005 to 0.9 decodes it to 0.4525, which lies at about 41.68 on the new range 0.004 to 1.08, and Math.Round makes that 42. Afterwards the same two ranges reach the same RemapStored call, and because roundToWhole is true the result is again 42. This assumes the linear mapping that RemapStored probably implements; since I leave that method alone, the comparison holds either way.

TorqueSync shows the unrounded side. A stored 33.3 decodes to 0.333 on the old 0 to 1 range and becomes 83.25 on the new 0 to 0.4 range, both now and afterwards, because the flag stays at its default. A stored 50 decodes to 0.5, is clamped to 0.4 and ends at 100 in both versions. For the group gains, a stored 150 is clamped to 100 and a stored 80 stays 80, since RealUnits still does nothing except clamp.

The rounding has to stay exactly as it is. Math.Round with a single argument sends midpoints to the nearest even number, and I call that same overload on the same remapped double. Any other rounding mode could shift a value that lands on a half. The integer literals 0 and 100 for the gains were already converted to double on the way in, so writing them as 0.0 and 100.0 changes nothing.

Nothing has to follow outside these declarations. The profile manager calls DDSProfileMigrations.Migrate with a profile and sometimes a source, and that signature is not touched. The current schema version must not move either: no range changes its meaning here, so there is nothing for a new step to do, and profiles on disk keep the same format.

A test should pin values rather than structure. I would migrate a profile from an old version with Kp at 50 and expect 42, and TorqueSync at 33.3 and expect 83.25 within a small tolerance, because that pair catches a rounding flag that is lost or applied to the wrong field. Setting each of the four group gains to 150 and expecting 100 covers the shared limit, and a gain of 80 that comes through unchanged would expose the initialisation order mistake at once.

@@ -67,6 +67,14 @@
 
         // === Migration steps =================================================
 
+        // What a slider field stores: a position in 0..100.
+        private static readonly ValueRange StoredSlider = new ValueRange(0.0, 100.0);
+
+        // The telemetry group gain limit introduced with schema v5, in percent.
+        // Belongs to that finished step: a later limit needs its own range.
+        // Must stay above Steps, which copies the value while it is initialised.
+        private static readonly ValueRange GroupGainLimit = new ValueRange(0.0, 100.0);
+
         // One version step: every profile field whose range changed in this
         // step, each with the conversion applied to its stored value.
         // Schema-only bumps carry no changes.
@@ -82,21 +90,24 @@
                 {
                     Slider0To100("TorqueSync",
                         p => p.TorqueSync, (p, v) => p.TorqueSync = v,
-                        oldRealMin: 0.0, oldRealMax: 1.0, newRealMin: 0.0, newRealMax: 0.4)
+                        oldReal: new ValueRange(0.0, 1.0),
+                        newReal: new ValueRange(0.0, 0.4))
                 }),
 
             new VersionStep(
                 3, "Torque controller Kp / Ki ranges widened by 20 % at both ends.",
                 new[]
                 {
-                    Slider0To100Rounded("CurrentControllerKp",
+                    Slider0To100("CurrentControllerKp",
                         p => p.CurrentControllerKp, (p, v) => p.CurrentControllerKp = v,
-                        oldRealMin: 0.005, oldRealMax: 0.9,
-                        newRealMin: 0.004, newRealMax: 1.08),
-                    Slider0To100Rounded("CurrentControllerKi",
+                        oldReal: new ValueRange(0.005, 0.9),
+                        newReal: new ValueRange(0.004, 1.08),
+                        roundToWhole: true),
+                    Slider0To100("CurrentControllerKi",
                         p => p.CurrentControllerKi, (p, v) => p.CurrentControllerKi = v,
-                        oldRealMin: 0.005, oldRealMax: 0.04,
-                        newRealMin: 0.004, newRealMax: 0.048)
+                        oldReal: new ValueRange(0.005, 0.04),
+                        newReal: new ValueRange(0.004, 0.048),
+                        roundToWhole: true)
                 }),
 
             new VersionStep(
@@ -105,16 +116,16 @@
                 {
                     RealUnits("TfbRoadGroupGain",
                         p => p.TfbRoadGroupGain, (p, v) => p.TfbRoadGroupGain = v,
-                        newRealMin: 0, newRealMax: 100),
+                        newReal: GroupGainLimit),
                     RealUnits("TfbCarGroupGain",
                         p => p.TfbCarGroupGain, (p, v) => p.TfbCarGroupGain = v,
-                        newRealMin: 0, newRealMax: 100),
+                        newReal: GroupGainLimit),
                     RealUnits("TfbTireGroupGain",
                         p => p.TfbTireGroupGain, (p, v) => p.TfbTireGroupGain = v,
-                        newRealMin: 0, newRealMax: 100),
+                        newReal: GroupGainLimit),
                     RealUnits("TfbForceGroupGain",
                         p => p.TfbForceGroupGain, (p, v) => p.TfbForceGroupGain = v,
-                        newRealMin: 0, newRealMax: 100)
+                        newReal: GroupGainLimit)
                 }),
         };
 
@@ -138,28 +149,17 @@
         }
 
         // A slider-range change: decode with the old range, clamp to the new.
+        // With roundToWhole the remapped slider value is rounded to a whole
+        // number; otherwise it is stored as computed.
         private static FieldChange Slider0To100(string field,
             Func<DDSProfile, double> get, Action<DDSProfile, double> set,
-            double oldRealMin, double oldRealMax, double newRealMin, double newRealMax)
-        {
-            var stored = new ValueRange(0.0, 100.0);
-            var oldReal = new ValueRange(oldRealMin, oldRealMax);
-            var newReal = new ValueRange(newRealMin, newRealMax);
-            return new FieldChange(field, get, set,
-                v => RemapStored(v, stored, oldReal, stored, newReal));
-        }
-
-        // Same as Slider0To100, but the remapped slider value is rounded to a
-        // whole number.
-        private static FieldChange Slider0To100Rounded(string field,
-            Func<DDSProfile, double> get, Action<DDSProfile, double> set,
-            double oldRealMin, double oldRealMax, double newRealMin, double newRealMax)
-        {
-            var stored = new ValueRange(0.0, 100.0);
-            var oldReal = new ValueRange(oldRealMin, oldRealMax);
-            var newReal = new ValueRange(newRealMin, newRealMax);
-            return new FieldChange(field, get, set,
-                v => Math.Round(RemapStored(v, stored, oldReal, stored, newReal)));
+            ValueRange oldReal, ValueRange newReal, bool roundToWhole = false)
+        {
+            return new FieldChange(field, get, set, v =>
+            {
+                double remapped = RemapStored(v, StoredSlider, oldReal, StoredSlider, newReal);
+                return roundToWhole ? Math.Round(remapped) : remapped;
+            });
         }
 
         // A field whose stored number IS its real value in [0..100] (the TFB
@@ -167,9 +167,8 @@
         // old profiles land on the current limit instead of amplifying.
         private static FieldChange RealUnits(string field,
             Func<DDSProfile, double> get, Action<DDSProfile, double> set,
-            double newRealMin, double newRealMax)
-        {
-            var newReal = new ValueRange(newRealMin, newRealMax);
+            ValueRange newReal)
+        {
             return new FieldChange(field, get, set, v => newReal.Clamp(v));
         }
 
